Clearing RAM reports only how many processes were trimmed and skipped, and the change in available RAM. Users cannot tell which programs actually gave up memory or how much their working sets shrank. There is also no way to trim one chosen process from the process list: the only choices are a full clean, ending the process, or changing its priority. The clean should say how much the trimmed working sets shrank in total and name the processes that gave up the most. A single process should be trimmable on its own, with a clear result that says how much it released.

Today `ClearRamAsync` calls `TrimWorkingSets`, which walks `Process.GetProcesses()`. For each process it opens a handle with query-limited and set-quota access and calls `EmptyWorkingSet`. If that works it counts the process as trimmed, otherwise as skipped. The only figures that come back are those two counts. The memory figure on the result is the change in available physical RAM around the whole operation. That figure is useful, but it is blunt. Other programs allocate during the clean, so it is clamped to zero when RAM drops. It says nothing about where the memory came from.

The cause is simple. `TrimWorkingSets` never looks at a working set, so it has nothing to report. The natural place to measure is the handle it already holds. `GetProcessMemoryInfo` from psapi fills a PROCESS_MEMORY_COUNTERS record whose `WorkingSetSize` is the resident size. It needs query access, and the handle already carries PROCESS_QUERY_LIMITED_INFORMATION. So no extra rights are requested and no process that is trimmable today becomes skipped. Reading the working set just before and just after `EmptyWorkingSet` gives what each process released.

I could read `Process.WorkingSet64` after a `Refresh()` instead. That takes a fresh system-wide process snapshot through the framework instead of reading through the handle, so it does not throw for protected processes. It would also measure from a different source than the handle that trimmed. Using the same raw handle keeps one success path and one failure path, exactly as now.

The record has two DWORDs followed by eight SIZE_T fields. I declare the SIZE_T fields as `UIntPtr` with default sequential layout, so the offsets match on both 32- and 64-bit. It needs no special packing, unlike `TokenPrivilege`. The size passed is `Marshal.SizeOf<ProcessMemoryCounters>()`. If the call fails, I treat the working set as zero. A failed read before the trim then yields zero released rather than a bogus number. A failed read after the trim makes the full before-value count as released. That is what emptying the set means anyway.

The trim-and-measure step goes into one small helper, `TrimHandle`. It reports whether `EmptyWorkingSet` succeeded and, through an out parameter, how many bytes left the working set. If a process grows between the two reads, released is clamped to zero, mirroring how `ClearRamAsync` already clamps the RAM delta. Both the bulk loop and the single-process path use this helper, so their numbers are comparable.

`TrimWorkingSets` keeps its counting rule unchanged: a process counts as trimmed exactly when the handle opens and `EmptyWorkingSet` returns true. It now also sums the released bytes. For every process that released anything, it keeps the name, the PID and the byte count. It sorts that list by bytes descending and returns the first three. The tuple grows from two to four elements. The method is private, so only `ClearRamAsync` has to follow.

The access mask is needed in two places now, so it becomes a constant, `TrimAccess`. The comment moves with it and also notes that the mask is enough for the memory query. `ProcessName` on a `Process` from `GetProcesses` comes from the snapshot, so reading it inside the loop should not throw for a process that exits mid-walk.

In `ClearRamAsync` the existing sentence about trimmed and skipped counts stays word for word. When at least one process released memory, a second sentence is appended. It gives the total shrink in MB with one decimal, then the top processes as "name (PID n, x MB)". The cache sentence still follows, and success, title and the `freedMb` figure are untouched. The two numbers measure different things. Trimmed pages mostly move to the standby or modified lists, and only some of that shows up as newly available RAM. So the working-set total will often be larger than the gain, and I keep both. Callers that run the clean in the background, or only want the result, get the same `ActionResult` shape. Their message is just longer.

An example: a process named editor at 600 MB drops to 40 MB, another process drops from 200 MB to 50 MB, and 118 others are trimmed by smaller amounts. Today the message reads "Trimmed 120 processes; 35 protected or inaccessible processes were skipped." Afterwards the same sentence is followed by "Their working sets shrank by …MB in total, most in editor (PID 4312, 560.0 MB), …" with the second process at 150.0 MB. If every trim released nothing, for instance on a second run straight after the first, the list is empty and the message is exactly as today.

The elevated path needs no separate work. When a non-elevated caller asks for the cache clean, the elevated copy probably runs the same `ClearRamAsync` as an administrator and takes the branch that trims. Its message, with the new sentence, is written to the output file and read back. That still has to be checked against the command-line host, but nothing in this class formats that text differently.

The second part is a public `TrimProcess(int pid)` next to `EndProcess` and `SetPriority`, following their pattern. It resolves the process by id and maps `ArgumentException` to "Process not found" with the same wording. Any other exception becomes a failed result with the exception message. It opens the process with `TrimAccess`. If that fails, it reports the Win32 error right away, before any other call can overwrite it, and explains that the process is protected or owned by another user. Otherwise it trims through `TrimHandle` and closes the handle in a finally block. On success it returns "Working set trimmed" with the released amount in the message and as whole MB in the result's memory figure, the same field `ClearRamAsync` fills.

`TrimProcess` deliberately does not consult `IsCritical`. Emptying a working set ends nothing and changes no priority. The bulk trim already touches every process it can open, including those names. Refusing them here would make the single-process action stricter than the full clean for no reason. The header comment of the class says this, so the rule about refused processes remains accurate. The header also mentions the new reporting.

Tests should pin the counting rule in `TrimWorkingSets`: failures to open and failures to empty both count as skipped, exactly as before. `TrimProcess` on a PID that does not exist should give "Process not found". `TrimProcess` on the test process itself should succeed with a non-negative figure. The existing protection tests on `IsCritical` are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Frees physical memory and controls processes. ClearRamAsync trims the working set of every
- * process it can open and, with cache, also reduces the system file cache and purges the standby
+ * process it can open, reports how far those working sets shrank and which processes gave up the
+ * most and, with cache, also reduces the system file cache and purges the standby
  * list. That cache part needs Administrator rights: a caller that is not elevated may ask for them,
  * and an elevated copy of this program then does the whole clean. The gain is the change in
  * available physical RAM measured before and after. EndProcess and SetPriority refuse the critical
- * Windows processes that IsCritical names.
+ * Windows processes that IsCritical names. TrimProcess empties the working set of one process; it
+ * ends nothing and changes no priority, so it refuses no process.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,15 +21,39 @@
     /// TOKEN_PRIVILEGES record.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)] private struct TokenPrivilege { public int Count; public long Luid; public int Attributes; }
+    /// <summary>
+    /// The native PROCESS_MEMORY_COUNTERS record; the SIZE_T fields are UIntPtr so the layout
+    /// matches on 32- and 64-bit.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ProcessMemoryCounters
+    {
+        public int Size;
+        public int PageFaultCount;
+        public UIntPtr PeakWorkingSetSize, WorkingSetSize, QuotaPeakPagedPoolUsage, QuotaPagedPoolUsage,
+            QuotaPeakNonPagedPoolUsage, QuotaNonPagedPoolUsage, PagefileUsage, PeakPagefileUsage;
+    }
     [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr OpenProcess(uint access, bool inheritHandle, int processId);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
     [DllImport("kernel32.dll")] private static extern IntPtr GetCurrentProcess();
     [DllImport("psapi.dll")] private static extern bool EmptyWorkingSet(IntPtr process);
+    [DllImport("psapi.dll", SetLastError = true)] private static extern bool GetProcessMemoryInfo(IntPtr process, out ProcessMemoryCounters counters, int size);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool SetSystemFileCacheSize(IntPtr minimum, IntPtr maximum, int flags);
     [DllImport("ntdll.dll")] private static extern int NtSetSystemInformation(int systemInformationClass, ref int systemInformation, int length);
     [DllImport("advapi32.dll", SetLastError = true)] private static extern bool OpenProcessToken(IntPtr process, uint access, out IntPtr token);
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)] private static extern bool LookupPrivilegeValue(string? systemName, string name, out long luid);
     [DllImport("advapi32.dll", SetLastError = true)] private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TokenPrivilege state, int length, IntPtr previous, IntPtr returnLength);
+
+    /// <summary>
+    /// PROCESS_QUERY_LIMITED_INFORMATION | PROCESS_SET_QUOTA: the rights EmptyWorkingSet needs,
+    /// which are also enough for GetProcessMemoryInfo.
+    /// </summary>
+    private const uint TrimAccess = 0x1000 | 0x0100;
+
+    /// <summary>
+    /// How many of the processes that gave up the most memory a clean names.
+    /// </summary>
+    private const int LargestShown = 3;
 
     /// <summary>
     /// Named as Process.ProcessName gives them. Ending, boosting or re-prioritising any of these
@@ -56,8 +82,10 @@
         }
         else
         {
-            var (trimmed, skipped) = TrimWorkingSets();
+            var (trimmed, skipped, released, largest) = TrimWorkingSets();
             message = $"Trimmed {trimmed:N0} processes; {skipped:N0} protected or inaccessible processes were skipped.";
+            if (largest.Count > 0)
+                message += $" Their working sets shrank by {released / 1048576.0:N1} MB in total, most in {DescribeLargest(largest)}.";
             string? cacheError = !cache ? null : administrator ? PurgeCache() : "Administrator rights are needed to purge the standby cache: run as Administrator or add --elevate.";
             success = cacheError is null;
             if (cache) message += " " + (cacheError ?? "The system file cache was reduced and the standby list purged.");
@@ -103,22 +131,79 @@
     }
 
     /// <summary>
+    /// Empties the working set of one process and reports how much of it was released.
+    /// </summary>
+    public ActionResult TrimProcess(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            string name = process.ProcessName;
+            IntPtr handle = OpenProcess(TrimAccess, false, pid);
+            if (handle == IntPtr.Zero)
+                return new ActionResult(false, "Trim failed", $"{name} (PID {pid}) could not be opened (error {Marshal.GetLastWin32Error()}); it is protected or owned by another user.");
+            try
+            {
+                if (!TrimHandle(handle, out ulong released))
+                    return new ActionResult(false, "Trim failed", $"The working set of {name} (PID {pid}) could not be emptied.");
+                return new ActionResult(true, "Working set trimmed", $"{name} (PID {pid}) released {released / 1048576.0:N1} MB of its working set.", (long)(released / 1048576));
+            }
+            finally { CloseHandle(handle); }
+        }
+        catch (ArgumentException) { return new ActionResult(false, "Process not found", $"No process with PID {pid} is running."); }
+        catch (Exception ex) { return new ActionResult(false, "Trim failed", ex.Message); }
+    }
+
+    /// <summary>
     /// Empties the working set of every process that can be opened with query and set-quota
-    /// access; the others, protected or owned by another user, are counted as skipped.
-    /// </summary>
-    private static (int Trimmed, int Skipped) TrimWorkingSets()
+    /// access; the others, protected or owned by another user, are counted as skipped. Also
+    /// returns the total the working sets shrank by and the processes that released the most.
+    /// </summary>
+    private static (int Trimmed, int Skipped, ulong Released, List<(string Name, int Pid, ulong Bytes)> Largest) TrimWorkingSets()
     {
         int trimmed = 0, skipped = 0;
+        ulong released = 0;
+        var gains = new List<(string Name, int Pid, ulong Bytes)>();
         foreach (var process in Process.GetProcesses())
         {
-            // PROCESS_QUERY_LIMITED_INFORMATION | PROCESS_SET_QUOTA, the rights EmptyWorkingSet needs.
-            IntPtr handle = OpenProcess(0x1000 | 0x0100, false, process.Id);
-            if (handle != IntPtr.Zero && EmptyWorkingSet(handle)) trimmed++; else skipped++;
+            IntPtr handle = OpenProcess(TrimAccess, false, process.Id);
+            if (handle != IntPtr.Zero && TrimHandle(handle, out ulong bytes))
+            {
+                trimmed++;
+                released += bytes;
+                if (bytes > 0) gains.Add((process.ProcessName, process.Id, bytes));
+            }
+            else skipped++;
             if (handle != IntPtr.Zero) CloseHandle(handle);
             process.Dispose();
         }
-        return (trimmed, skipped);
-    }
+        gains.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
+        return (trimmed, skipped, released, gains.GetRange(0, Math.Min(LargestShown, gains.Count)));
+    }
+
+    /// <summary>
+    /// Empties the working set behind an open handle; released is how far it shrank, or zero if
+    /// it grew again before the second reading.
+    /// </summary>
+    private static bool TrimHandle(IntPtr handle, out ulong released)
+    {
+        ulong before = ReadWorkingSet(handle);
+        bool trimmed = EmptyWorkingSet(handle);
+        ulong after = trimmed ? ReadWorkingSet(handle) : before;
+        released = before > after ? before - after : 0;
+        return trimmed;
+    }
+
+    /// <summary>
+    /// The resident working set in bytes, or 0 when it cannot be read.
+    /// </summary>
+    private static ulong ReadWorkingSet(IntPtr handle) =>
+        GetProcessMemoryInfo(handle, out ProcessMemoryCounters counters, Marshal.SizeOf<ProcessMemoryCounters>())
+            ? counters.WorkingSetSize.ToUInt64()
+            : 0;
+
+    private static string DescribeLargest(List<(string Name, int Pid, ulong Bytes)> largest) =>
+        string.Join(", ", largest.ConvertAll(p => $"{p.Name} (PID {p.Pid}, {p.Bytes / 1048576.0:N1} MB)"));
 
     /// <summary>
     /// Returns null on success, else what failed.
